A web-services account limits the length of each of its text values, but the limits exist only as bare numbers on the individual properties. Code that fills an account cannot refer to them, and cannot ask the account which values are too long. An oversized key or gateway therefore goes unnoticed until the save, far from the code that assigned it.

Let other code refer to the limits, and let an account report the names of the text values that exceed theirs, in declaration order, without revealing the contents. Missing values count as fitting. The limits themselves must not change.

The entity has twelve text properties, and each carries its own MaxLength with a literal: 70 for AccountNumber and MeterNumber, 200 for UserKey and UserPassword, 120 for the six additional keys, 10 for the location code and 500 for CustomGateway. The setters are plain auto-properties, so assigning a value checks nothing. The attributes only matter to whatever reads them later, which is probably Entity Framework when it builds the model and when it saves.

That leaves a gap for the code that fills an account. The provider puts the output of an encryption helper into these properties, so the text that reaches a column is not the text the user typed, and its length is probably larger. Someone looking at the raw input cannot easily tell whether the stored form fits. The entity is the one place where the final value and its limit sit side by side, yet today it offers no way to compare them.

The limits are also out of reach as numbers. A caller that wants to test against 120 has to type 120 again, and nothing ties that copy to the attribute. I therefore give each distinct limit a public constant and make the attributes use it. Attribute arguments must be compile-time constants, and a const int satisfies that, so MaxLength receives the same values as before. The generated columns should stay as they are, because no number changes. Constants are fields, not properties, so I expect the mapping conventions to ignore them.

I use five constants for twelve properties, not one for each. The account and meter numbers share a limit, as do the user key and password, and the six additional keys are plainly one family. Twelve constants would repeat 120 six times under different names, which is the same awkwardness in another form. If one additional key ever needs a wider column, it can get its own constant then.

For the report itself I add GetOverlongFields, which returns a list of property names. One alternative is to implement IValidatableObject. Entity Framework may call that by itself during a save, which could change which errors existing callers see, and nobody asks for that. Another is to run the DataAnnotations Validator over the object, but that also evaluates Required, so an account that is merely incomplete would be mixed up with one that is too long. A separate method that only acts when called keeps every present save path untouched.

It has to be a method and not a settable property, since a public property with a getter and setter could be picked up as something to persist. The method returns names only. These fields hold keys and a password, and a caller is likely to put the result into a message, so handing back the offending text would be a poor choice. A name is enough to find the field, and the matching constant tells the caller what the limit is.

The comparison has to agree with MaxLength, or the two would contradict each other. MaxLength accepts a value whose length equals the limit and accepts null, so the helper reports a field only when the value is not null and its Length is greater than the limit. A null in a Required field such as MeterNumber is not reported as too long; that is a missing value, and the Required attribute already covers it. An empty string has length 0 and always fits, which matters because the provider stores string.Empty for additional keys that are not supplied.

Take an account whose AccountNumber has 70 characters and whose AdditionalKey3 has 121, with everything else short or null. With the present lines both assignments succeed and the entity says nothing about either. With the new lines GetOverlongFields returns one entry, "AdditionalKey3", because 121 is greater than 120 while 70 is not greater than 70. If the account number grows to 71 characters, the list becomes "AccountNumber" followed by "AdditionalKey3", since the checks run in the order the properties are declared. An account with nothing too long gives an empty list, never null, so a caller can test Count directly.

One weak point remains: the method lists the properties by hand, so a new text property could be given a MaxLength and be forgotten there. Reading the attributes by reflection would avoid that, but it is a good deal of machinery for twelve fixed fields, and the explicit list keeps the order obvious. Using nameof at least makes a renamed property follow along in the result. The header comment describes what the entity holds, so I extend it with a sentence on the new ability, and the list type needs the System.Collections.Generic import.

Tests should pin the boundary for each of the twelve properties: a value exactly at the limit is not reported, and one character more is reported under that property's name and no other. A fresh account with all text null should give an empty list, and two oversized values set in reverse order should still come back in declaration order. It is also worth a test that reads each MaxLength attribute and checks its Length against 70, 200, 120, 10 or 500, because the saved columns depend on those figures and a careless change to a shared constant would now affect several columns at once.

@@ -2,9 +2,11 @@
  * Entity Framework entity for one web-services account. It holds the account and meter numbers,
  * the user key and password, up to six extra keys, a location code, a test flag and an optional
  * gateway, each length-limited for its generated column. Each account links to one ContactAddress
- * through AddressID. Encrypt is a computed flag derived from InjectionIndex.
+ * through AddressID. Encrypt is a computed flag derived from InjectionIndex. The column lengths are
+ * public constants, and an account can name the text values that are too long for their columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -13,37 +15,44 @@
 {
     public class WebServicesAccount : BaseSecuredItem
     {
+        // Column lengths. Changing one changes the generated column of every property that uses it.
+        public const int NumberMaxLength = 70;
+        public const int CredentialMaxLength = 200;
+        public const int AdditionalKeyMaxLength = 120;
+        public const int LocationCodeMaxLength = 10;
+        public const int CustomGatewayMaxLength = 500;
+
         [Key]
         public int ID { get; set; }
 
-        [Required, MaxLength(70)]
+        [Required, MaxLength(NumberMaxLength)]
         public string AccountNumber { get; set; }
 
-        [Required, MaxLength(70)]
+        [Required, MaxLength(NumberMaxLength)]
         public string MeterNumber { get; set; }
 
-        [Required, MaxLength(200)]
+        [Required, MaxLength(CredentialMaxLength)]
         public string UserKey { get; set; }
 
-        [Required, MaxLength(200)]
+        [Required, MaxLength(CredentialMaxLength)]
         public string UserPassword { get; set; }
 
-        [MaxLength(120)]
+        [MaxLength(AdditionalKeyMaxLength)]
         public string AdditionalKey1 { get; set; }
 
-        [MaxLength(120)]
+        [MaxLength(AdditionalKeyMaxLength)]
         public string AdditionalKey2 { get; set; }
 
-        [MaxLength(120)]
+        [MaxLength(AdditionalKeyMaxLength)]
         public string AdditionalKey3 { get; set; }
 
-        [MaxLength(120)]
+        [MaxLength(AdditionalKeyMaxLength)]
         public string AdditionalKey4 { get; set; }
 
-        [MaxLength(120)]
+        [MaxLength(AdditionalKeyMaxLength)]
         public string AdditionalKey5 { get; set; }
 
-        [MaxLength(120)]
+        [MaxLength(AdditionalKeyMaxLength)]
         public string AdditionalKey6 { get; set; }
 
         /// <summary>
@@ -52,13 +61,13 @@
         /// </summary>
         public DateTime? VersionUploadDate { get; set; }
 
-        [MaxLength(10)]
+        [MaxLength(LocationCodeMaxLength)]
         public string PriraVikLocationCode { get; set; }
 
         [Required]
         public bool TestMeter { get; set; }
 
-        [MaxLength(500)]
+        [MaxLength(CustomGatewayMaxLength)]
         public string CustomGateway { get; set; }
 
         /// <summary>
@@ -88,5 +97,34 @@
         }
 
         public int? InjectionIndex { get; set; }
+
+        /// <summary>
+        /// Names the text properties whose current value is longer than its column allows, in the
+        /// order they are declared. The list is empty when everything fits; null counts as fitting,
+        /// as it does for MaxLength.
+        /// </summary>
+        public IList<string> GetOverlongFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfOverlong(fields, nameof(AccountNumber), AccountNumber, NumberMaxLength);
+            AddIfOverlong(fields, nameof(MeterNumber), MeterNumber, NumberMaxLength);
+            AddIfOverlong(fields, nameof(UserKey), UserKey, CredentialMaxLength);
+            AddIfOverlong(fields, nameof(UserPassword), UserPassword, CredentialMaxLength);
+            AddIfOverlong(fields, nameof(AdditionalKey1), AdditionalKey1, AdditionalKeyMaxLength);
+            AddIfOverlong(fields, nameof(AdditionalKey2), AdditionalKey2, AdditionalKeyMaxLength);
+            AddIfOverlong(fields, nameof(AdditionalKey3), AdditionalKey3, AdditionalKeyMaxLength);
+            AddIfOverlong(fields, nameof(AdditionalKey4), AdditionalKey4, AdditionalKeyMaxLength);
+            AddIfOverlong(fields, nameof(AdditionalKey5), AdditionalKey5, AdditionalKeyMaxLength);
+            AddIfOverlong(fields, nameof(AdditionalKey6), AdditionalKey6, AdditionalKeyMaxLength);
+            AddIfOverlong(fields, nameof(PriraVikLocationCode), PriraVikLocationCode, LocationCodeMaxLength);
+            AddIfOverlong(fields, nameof(CustomGateway), CustomGateway, CustomGatewayMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                fields.Add(name);
+        }
     }
 }
